If updating an existing timezone or access level fails partway, the row can be left with missing intervals or items while its tag still carries the earlier hash code. Such a half-written row must never pass as up to date, so that a later sync can repair it.

Both update methods obtain the hash code, delete the dependent rows, insert the new ones and write tag as the last step. Writing the new value last is right, but the value from the previous successful write stays in place the whole time. If a statement throws after the first delete, the row has lost some or all of its schedule items or access level items, yet its tag still vouches for the earlier, complete content.

Take timezone 5 with tag 1111 and a new configuration hashing to 2222. Under the present lines, a failure while the intervals are inserted leaves tag 1111 beside a partial schedule. If the configuration still hashes to 2222 at the next comparison, the mismatch gets noticed. If it has been set back to the version hashing to 1111, the tag matches and the damaged schedule looks current. With the new lines the same failure leaves tag 0, which differs from both 1111 and 2222. A level goes wrong in the same way when its item inserts fail.

I clear the tag before the first delete and leave the final write where it is. If clearing itself fails, nothing has been deleted and the old tag is still true. A transaction would also cover this, but each step here is its own dbExecNonQuery call and other work probably shares the connection, so that is a much larger change. I choose 0 over NULL because it needs no assumption about the column accepting NULL; untagged rows are probably read back as 0 as well, which should be checked along with the comparison in the sync code.

A successful update ends with the same rows and the same tag as today, at the cost of one extra statement. The exception still reaches the caller as before. A test should make an insert fail after the deletes and expect tag 0 for both a timezone and a level, then run the update again and expect the full rows with the proper hash code.

@@ -497,6 +497,12 @@
                 return;
             }
 
+            // The old tag describes the rows about to be deleted, so it is cleared first. If a
+            // statement below throws, the half-written timezone keeps tag 0 and cannot be taken
+            // for the version it had before.
+            dbExecNonQuery(String.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}",
+                "axxTimezone", "tag", 0, "Id", tz.Number));
+
             dbExecNonQuery(String.Format("DELETE FROM {0} WHERE {1} = {2}", "axxWeekScheduleItem",
                 "TimezoneId", tz.Number));
 
@@ -505,6 +511,7 @@
 
             dbInsertTimezoneIntervals(tz);
 
+            // Only now do the stored intervals match the hash code.
             dbExecNonQuery(String.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}", "axxTimezone", "tag", tag, "Id", tz.Number));
         }
 
@@ -712,11 +719,18 @@
                 return;
             }
 
+            // The old tag describes the items about to be deleted, so it is cleared first. If a
+            // statement below throws, the half-written level keeps tag 0 and cannot be taken for
+            // the version it had before.
+            dbExecNonQuery(String.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}",
+                "axxAccessLevel", "tag", 0, "Id", level.Number));
+
             dbExecNonQuery(String.Format("DELETE FROM {0} WHERE {1} = {2}",
                 "axxAccessLevelItem", "AccessLevelId", level.Number));
 
             dbInsertAccessLevelItems(level);
 
+            // Only now do the stored items match the hash code.
             dbExecNonQuery(String.Format("UPDATE {0} SET {1}={2} WHERE {3}={4}",
                 "axxAccessLevel", "tag", tag, "Id", level.Number));
         }
